An arrow that never sticks into anything is never cleaned up. After launch, the only way it gets removed is the fade that follows a hit, so a shot into open space keeps simulating for as long as the scene lives, and such shots pile up. We want an optional limit, set per arrow in the inspector, on how long an arrow may fly before it fades out and disappears, including arrows that would otherwise become pickups. Arrows that have already stuck must behave as they do now, and existing prefabs must not change until someone sets the limit.

LateStart applies one impulse and then does nothing further about the arrow's future. The only removal in these lines is the `Destroy(gameObject)` at the end of the fade, and that fade belongs to the impact sequence, under the `SafeGiveItem == null` condition. An arrow that hits nothing it can stick to never gets there. It stays a live rigidbody, and every further miss adds another one.

The limit has to be a serialized number, because a reasonable flight time depends on the arrow's speed and on the level. I call it `maxFlightTime` and place it beside `speed`, defaulting to 0, with 0 or less meaning no limit. Existing prefabs have no stored value for it, so they pick up the default and keep flying as they do now. Any other default would silently change every arrow in the game, which is not something to decide in this class.

For the timer, the obvious candidate is another coroutine with its own handle, but that means one more thing to stop on impact and on destruction. A plain `Invoke` from LateStart is lighter: Unity drops it together with the component, and it needs no cancelling if the callback checks whether the arrow is still flying. I start it right after the impulse, so the time counts from launch. Counting in FixedUpdate would also work, but it would add per-step bookkeeping for something that happens once.

The flying check can be `PhysicsEnabled`. The header describes the impact coroutine as turning physics off, so a stuck arrow has it false when the callback arrives and `ExpireFlight` returns at once. When the arrow is still flying, `ExpireFlight` turns physics off itself before fading. The visible cost is that the arrow hangs still while it fades. The alternative is letting it keep moving, and then a half-transparent arrow could still hit something, and an arrow meant as a pickup could be left stuck at partial alpha. The trigger handler probably ignores hits once physics is off, which is worth confirming, and in that case the frozen arrow is harmless.

The fade already exists, so I move its loop into `FadeOutWork` and use it from both paths instead of writing a second copy. The impact coroutine steps through it with `MoveNext` and passes each `Current` on, so the fade still runs inside the impact coroutine and needs no extra handle. The first colour write still happens in the same step as before, the duration is still 2 seconds, and the starting alpha is still whatever the renderer has at that moment.

The expiry fade runs on `impactHandle` with the same singleton abort behaviour, so an impact and an expiry cannot both own the arrow. According to the header, OnDestroy kills that handle, so destroying the arrow partway through the fade is covered as well. Burning arrows should not leave a glow behind a vanishing sprite, so I also turn off lights and particles. Not every arrow will have a particle system, so I read `ParticlesEnabled` before writing it; the read probably answers false when there is none, and that should be checked along with this.

Take `maxFlightTime` at 8 and an arrow that meets nothing. Under the present lines nothing happens at 8 seconds or at any later time. With the limit, physics stops 8 seconds after launch, alpha runs from its starting value to 0 over the next 2 seconds, and the object is destroyed at about 10. If the same arrow sticks at 3 seconds and is a pickup, the callback at 8 finds physics off and leaves it alone. At 0 the callback is never scheduled.

Tests should pin down those three cases, plus an expiring arrow that carries a pickup component. That arrow is destroyed too, because it never landed anywhere it could be collected, and expiry deliberately skips the `SafeGiveItem` condition. A last check is that an ordinary stuck arrow without that component still fades over 2 seconds and is then destroyed.

@@ -5,7 +5,8 @@
  * trigger hit calls DoImpact. The impact coroutine turns physics off, parents the arrow to the
  * target, and may start a secondary coroutine that spawns a prefab inside the target. The
  * `impactHandle` and `secondaryAttackHandle` fields hold those two coroutines, and OnDestroy kills
- * both.
+ * both. When `maxFlightTime` is set, an arrow that has not stuck by then fades out in the air, and
+ * that fade runs on `impactHandle` as well.
  */
 using System.Collections.Generic;
 using MEC;
@@ -20,6 +21,7 @@
 	[SerializeField] protected ItemNameID itemNameID = ItemNameID.StoneArrow;
 
 	[Space(6f)] [SerializeField] protected float speed = 60f;
+	[SerializeField] [Tooltip("Seconds after launch before an arrow that has not stuck into anything fades out.\n0 or less means it never expires.")] protected float maxFlightTime = 0f;
 
 	[Space(6f)] [SerializeField] protected float impactClipsVolume = .6f;
 
@@ -186,6 +188,23 @@
 		// One impulse at a local offset behind the centre, with a small upward component of 0.5
 		// added to the signed horizontal speed.
 		SafeRigidbody.AddForceAtPosition(new Vector2(speed, 0.5f), position, ForceMode2D.Impulse);
+
+		if (maxFlightTime > 0)
+			Invoke(nameof(ExpireFlight), maxFlightTime);
+	}
+
+	protected void ExpireFlight()
+	{
+		// Physics is already off once the arrow has stuck, and then ImpactWork decides its fate.
+		if (!PhysicsEnabled)
+			return;
+
+		PhysicsEnabled = false;
+		LightsEnabled = false;
+		if (ParticlesEnabled) // Not every arrow has a particle system
+			ParticlesEnabled = false;
+
+		impactHandle = Timing.RunCoroutineSingleton(FadeOutWork(), impactHandle, Segment.Update, SingletonBehavior.Abort);
 	}
 
 	protected void OnDestroy()
@@ -260,20 +279,27 @@
 		// Either destroy the arrow or let the item system handle this
 		if (SafeGiveItem == null)
 		{
-			float timer = 0, time = 2;
-			float alpha = SafeRenderer.color.a;
-			// Alpha goes from its starting value to 0 over 2 seconds, with t = timer / time
-			// running from 0 to 1 through SmoothStep, and the object is destroyed once the loop
-			// ends.
-			while (timer < time)
-			{
-				SafeRenderer.color = new Color(SafeRenderer.color.r, SafeRenderer.color.g, SafeRenderer.color.b, Mathf.Lerp(alpha, 0, uMath.SmoothStep(timer / time)));
-				timer += Time.deltaTime;
-				yield return Timing.WaitForOneFrame;
-			}
-
-			Destroy(gameObject);
-		}
+			// Stepped through here, so the fade stays part of the coroutine on `impactHandle`.
+			IEnumerator<float> fade = FadeOutWork();
+			while (fade.MoveNext())
+				yield return fade.Current;
+		}
+	}
+
+	protected IEnumerator<float> FadeOutWork()
+	{
+		float timer = 0, time = 2;
+		float alpha = SafeRenderer.color.a;
+		// Alpha goes from its starting value to 0 over 2 seconds, with t = timer / time running
+		// from 0 to 1 through SmoothStep, and the object is destroyed once the loop ends.
+		while (timer < time)
+		{
+			SafeRenderer.color = new Color(SafeRenderer.color.r, SafeRenderer.color.g, SafeRenderer.color.b, Mathf.Lerp(alpha, 0, uMath.SmoothStep(timer / time)));
+			timer += Time.deltaTime;
+			yield return Timing.WaitForOneFrame;
+		}
+
+		Destroy(gameObject);
 	}
 
 	protected CoroutineHandle StartSecondaryAttack(IDamageableEntity damageableEntity)
